Some sprites assigned to the sprite manager can never be shown. Territory sprites are not indexed, so they should be retrievable by name just as material and shop sprites are. Looking up an item by sid gives up when its storage preview fails, is null or matches no sprite, even if its material preview would work; it should go on to that one and warn for each source that fails. Loading is fragile too: a second load throws, as does an unassigned list, an empty slot or a repeated name. Loading again should refresh everything, skip the gaps, and keep the first of any same-named sprites with a warning.

The manager exists to turn names and sids into sprites, and there are three separate ways in which a sprite that has been assigned still cannot be reached. I treat them as one piece of work because they share one cause: the index and the resolution over it assume that everything goes right the first time, and they stop at the first thing that does not.

The first gap is plain. LoadGameData walks materialsSprites and shopSprites and fills the materials and shop dictionaries. The territory list gets no loop and has no dictionary, so whatever someone assigns there is dead weight. I give it a public territories dictionary beside the other two and a by-name getter that returns null for an unknown name, so that a caller who knows the material and shop getters already knows this one.

The second gap is in loading. The loops call Add on dictionaries that are never cleared. On a second call the first material name is already present, so Add throws an ArgumentException and the shop loop never starts. By then both data models have been fetched afresh, so the manager is left with new models and an old index. LoadManager calls LoadGameData, and any path that goes through loading again would run into this.

The same Add is a problem on a first load if two sprites in a list share a name, because the exception leaves the rest of that list and everything after it unindexed. An empty slot fails on item.name, and an unassigned list fails in the foreach. This matters more once territories are included: that list has never been read, so nobody has had a reason to keep it tidy. If I simply added a third loop in the present style, a stray empty slot there could break a load that works today. The loading rules therefore have to become tolerant at the same moment the third list joins.

I put those rules in one private helper, FillIndex, which clears the dictionary it is given, skips a null list or a null slot, and keeps the first sprite under any name. The alternative of assigning through the indexer would be shorter and would also stop the exception, but it would silently let the last duplicate win. Keeping the first and writing a warning with the sprite name and the list name leaves something to act on, now that the exception no longer announces the mistake.

Clearing in place, instead of assigning new dictionaries, is deliberate. The fields are public, so other code may hold a reference to one of them, and that reference stays good after a reload. The cost is that an entry put into a dictionary by hand from outside would vanish on the next load. I think nobody does that, but it is worth a search before merging.

The third gap is in GetSprite. It reads the storage preview and turns to the material preview only when the first is exactly string.Empty. If the storage lookup throws, the shared try block is left before the material line runs. If storage returns null, the comparison is false, the material is skipped, and ContainsKey then throws on the null key. If storage returns a name that no sprite carries, the method returns null without ever asking the material data.

Take a sid of 12 whose storage lookup throws and whose material preview is "wood", with a sprite of that name among the materials. Today the warning is logged, preview stays empty, neither dictionary has an empty key, and the result is null. With the new flow the warning is still logged, the local sprite stays null, the second block reads "wood" from the material data, and the sprite comes back.

Now let storage give "wood_old" for the same sid, with no sprite of that name anywhere. At present both ContainsKey checks fail and the else branch returns null. Afterwards the storage attempt yields null and the material attempt finds "wood". If instead storage gives a name that does exist, the first attempt returns its sprite and the material data is not consulted, exactly as now. So every sid that resolves today keeps the same sprite, and only results that were null can change. That is what I want for callers such as FairRow and StockItem, which put the result straight into sprite2D.

I considered only widening the condition to string.IsNullOrEmpty. That handles the null preview but neither the throwing lookup nor the unmatched name, because the decision would still rest on the preview text and not on whether a sprite was found. Giving each source its own try block and testing the sprite is what makes the fallback hold in all three cases. The small FindByPreview helper keeps the precedence in one place: for a given preview, shop still wins over materials. Storage as a whole still comes before the material data, so a storage name found only among materials beats a material name found in shop.

Logging shifts a little and I accept that. Each source that throws now writes "NO PREVIEW", so a sid unknown to both, or a lookup made before loading, can write it twice where it writes once today. An item whose storage name matches nothing may also produce the warning if the material lookup then throws. In exchange, the bare log of the sid in the second catch goes away, because a null preview is now treated as no preview and no longer reaches a dictionary. I keep the existing text so that anyone filtering on it still finds it.

The material and shop getters stay as they are. FindByPreview calls them only after ruling out null and empty, so their own treatment of a null argument does not change for anyone who calls them directly. I also keep territories out of GetSprite: a sid resolves through storage or material data, and letting a territory picture answer for an item because the names happen to coincide would be a new kind of wrong result.

Several comments become false and need to follow the code. The header speaks of two dictionaries and of loading once, the note on the dictionaries warns that a second call throws, and the summary of GetSprite says the material preview is used only when the storage one is empty. Each should describe the new rules, since these remarks are what a reader relies on when deciding whether a reload is safe.

Tests should pin a few things down. Loading twice leaves the same entries and throws nothing, and a sprite taken out of a list between two loads is gone after the second. A list with an empty slot and two sprites of one name indexes the first of them and everything after it. A territory name returns its sprite and an unknown one returns null. For GetSprite I would cover a storage hit, a throwing storage lookup, a null preview, an unmatched preview and a sid that neither source knows, the last of which must still return null without throwing.

@@ -1,7 +1,8 @@
 /*
- * Indexes the inspector-assigned material and shop sprites by sprite name, and resolves an item
- * sid to a sprite through its preview name in storage or materials game data. LoadGameData must
- * run once before the lookups: it loads both data models and fills the two dictionaries. The
+ * Indexes the inspector-assigned material, shop and territory sprites by sprite name, and resolves
+ * an item sid to a sprite through its preview name in storage or materials game data. LoadGameData
+ * must run before the lookups and may run again: it loads both data models and refills the three
+ * dictionaries. The
  * static helpers resize NGUI sprites to fit a bounding box using the widget's aspect-ratio modes.
  */
 using System.Collections.Generic;
@@ -24,11 +25,12 @@
     public Sprite arrowSprite;
 
     /// <summary>
-    /// Keyed by Sprite.name. LoadGameData adds without clearing, so calling it twice throws on the
-    /// first duplicate key.
+    /// Keyed by Sprite.name, like the shop and territories dictionaries below. LoadGameData clears
+    /// and refills all three in place, so entries added from elsewhere do not survive a reload.
     /// </summary>
     public Dictionary<string, Sprite> materials = new Dictionary<string, Sprite>();
     public Dictionary<string, Sprite> shop = new Dictionary<string, Sprite>();
+    public Dictionary<string, Sprite> territories = new Dictionary<string, Sprite>();
 
     public static SpriteManager instance
     {
@@ -42,18 +44,43 @@
         }
     }
 
+    /// <summary>
+    /// Fetches both data models and rebuilds the sprite dictionaries from the inspector lists.
+    /// Safe to call repeatedly.
+    /// </summary>
     public void LoadGameData()
     {
         storageData = GameData.GetModel<GameDataModel.StorageDataModel>();
         materialData = GameData.GetModel<GameDataModel.MaterialsDataModel>();
 
-        foreach (var item in materialsSprites)
-        {
-            materials.Add(item.name, item);
-        }
-        foreach (var item in shopSprites)
-        {
-            shop.Add(item.name, item);
+        FillIndex(materials, materialsSprites, "materialsSprites");
+        FillIndex(shop, shopSprites, "shopSprites");
+        FillIndex(territories, territoriesSprites, "territoriesSprites");
+    }
+
+    /// <summary>
+    /// Refills one dictionary from its inspector list. An unassigned list leaves it empty, empty
+    /// slots are skipped, and of several sprites with the same name the first one is kept.
+    /// </summary>
+    private static void FillIndex(Dictionary<string, Sprite> index, List<Sprite> sprites, string listName)
+    {
+        index.Clear();
+        if (sprites == null)
+        {
+            return;
+        }
+        foreach (var item in sprites)
+        {
+            if (item == null)
+            {
+                continue;
+            }
+            if (index.ContainsKey(item.name))
+            {
+                Debug.LogWarning("DUPLICATE SPRITE " + item.name + " IN " + listName);
+                continue;
+            }
+            index.Add(item.name, item);
         }
     }
 
@@ -75,48 +102,58 @@
         return null;
     }
 
-    /// <summary>
-    /// Takes the storage preview first and the material preview when that is empty. If either
-    /// lookup throws, "NO PREVIEW" is logged and the preview may stay empty.
+    public Sprite GetTerritorySpriteByName(string preview)
+    {
+        if (territories.ContainsKey(preview))
+        {
+            return territories[preview];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tries the storage preview first. The material preview is tried when that gives no sprite:
+    /// the lookup throws, the preview is null or empty, or no shop or material sprite has that
+    /// name. Each lookup that throws logs "NO PREVIEW". Returns null when neither gives a sprite.
     /// </summary>
     public Sprite GetSprite(int sid)
     {
-        string preview = string.Empty;
+        Sprite sprite = null;
         try
         {
-            preview = storageData.GetPreview(sid);
-            if (preview == string.Empty)
-            {
-                preview = materialData.GetMaterial(sid).Preview;
-            }
+            sprite = FindByPreview(storageData.GetPreview(sid));
         }
         catch
         {
             Debug.LogWarning("NO PREVIEW");
         }
+        if (sprite != null)
+        {
+            return sprite;
+        }
 
         try
         {
-            // Shop sprites win over material sprites with the same name. A null preview makes
-            // ContainsKey throw, which is logged with the sid and returns null.
-            if (shop.ContainsKey(preview))
-            {
-                return shop[preview];
-            }
-            else if (materials.ContainsKey(preview))
-            {
-                return materials[preview];
-            }
-            else
-            {
-                return null;
-            }
+            return FindByPreview(materialData.GetMaterial(sid).Preview);
         }
         catch
         {
-            Debug.Log(sid);
-        }
-        return null;
+            Debug.LogWarning("NO PREVIEW");
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shop sprites win over material sprites with the same name. A null or empty preview gives null.
+    /// </summary>
+    private Sprite FindByPreview(string preview)
+    {
+        if (string.IsNullOrEmpty(preview))
+        {
+            return null;
+        }
+        Sprite sprite = GetShopSpriteByName(preview);
+        return sprite != null ? sprite : GetMaterialSpriteByName(preview);
     }
 
     /// <summary>
